Callers of Add and Remove for portset ports cannot say how the cmdlet should treat errors; both always leave that unset. Let them optionally pass an error action per call, so scripts can stop or continue as they need. Calls that omit it must behave as today.

Add and Remove each build their command through BuildAddCommand or BuildRemoveCommand, and both hand over two literal nulls just before ZapiRetryCount. The summary on Add says what they are: Verbose and ErrorAction. So the builders have a slot for an error action, but the wrappers never fill it. Someone who wants a failing port removal to stop, or a repeated add to carry on, has to build the command and then redo the Invoke and InterpretPowerShellResults steps that the wrapper exists to cover.

I give both wrappers an optional nullable ActionPreference and pass it in place of the second null. Verbose stays null, since the gap that matters here is error handling. A separate overload looks tempting, but these signatures already end in optional parameters, and two candidates that both rely on omitted arguments can make a short call ambiguous. Extending the existing methods avoids that. The new parameter goes last, after ZapiRetryCount, even though the builders take it earlier, because inserting it earlier would shift the position of ZapiRetryCount for anyone passing that positionally. The order therefore differs from the builders, and the summaries should say so.

Take Add("ps1", "lif1"). At present the builder receives null for both Verbose and ErrorAction; afterwards it still does, because an omitted nullable parameter arrives as null. Remove("ps1", "lif1", ErrorAction: ActionPreference.Stop) does not compile today, as there is no such parameter. Afterwards BuildRemoveCommand receives null for Verbose, Stop for ErrorAction and null for ZapiRetryCount.

Both methods are virtual, so any subclass that overrides them would need the extra parameter, and assemblies compiled against the old signature need a rebuild; that still has to be checked. The summary on Add also claims ErrorAction is left null, which stops being true and has to be reworded. Tests should pin down that omitting the argument passes null through, that a given value reaches the builder unchanged for both methods, and that a positional fifth argument is still taken as ZapiRetryCount. How Invoke reacts to a particular preference is its own matter and probably belongs in separate tests.

@@ -64,17 +64,19 @@
     }
 
     /// <summary>
-    /// Builds with Verbose and ErrorAction left null, runs the pipeline, and converts the output to
-    /// PortsetInfo.
+    /// Builds with Verbose left null and ErrorAction as given, runs the pipeline, and converts the
+    /// output to PortsetInfo. ErrorAction comes last here, after ZapiRetryCount, unlike in
+    /// BuildAddCommand.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<PortsetInfo> Add(
           string Name,
           string Port,
           [Optional]string VserverContext,
           [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-          [Optional]int? ZapiRetryCount
+          [Optional]int? ZapiRetryCount,
+          [Optional]ActionPreference? ErrorAction
           ) {
-      PowerShell cmd = BuildAddCommand(Name, Port, VserverContext, Controller, null, null, ZapiRetryCount);
+      PowerShell cmd = BuildAddCommand(Name, Port, VserverContext, Controller, null, ErrorAction, ZapiRetryCount);
       var restOutput = Invoke(cmd);
       return InterpretPowerShellResults<PortsetInfo>(restOutput);
     }
@@ -124,16 +126,18 @@
 
     /// <summary>
     /// Unlike NcPortset.Remove, this removal returns the pipeline output converted to PortsetInfo
-    /// rather than discarding it.
+    /// rather than discarding it. ErrorAction is passed on as given and comes last here, after
+    /// ZapiRetryCount, unlike in BuildRemoveCommand.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<PortsetInfo> Remove(
           string Name,
           string Port,
           [Optional]string VserverContext,
           [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-          [Optional]int? ZapiRetryCount
+          [Optional]int? ZapiRetryCount,
+          [Optional]ActionPreference? ErrorAction
           ) {
-      PowerShell cmd = BuildRemoveCommand(Name, Port, VserverContext, Controller, null, null, ZapiRetryCount);
+      PowerShell cmd = BuildRemoveCommand(Name, Port, VserverContext, Controller, null, ErrorAction, ZapiRetryCount);
       var restOutput = Invoke(cmd);
       return InterpretPowerShellResults<PortsetInfo>(restOutput);
     }
